When a label's saved paper type is no longer in the paper library, or the library is not available at all, the dialog quietly falls back to the user-defined entry. If the user then changes anything and presses OK, the saved type is overwritten with nothing and the link to the paper is lost. The saved printer name is already protected against this; the paper type should be too. A saved type that cannot be found should stay visible and selected, look different from library papers, and be written back unchanged on OK. A later library refresh that brings the paper back should select the real paper.

Today the type list is rebuilt after the window has loaded, inside a dispatcher callback that holds `internalChange` true. `BuildLabelList(string)` clears the combo and adds the shown paper tree. It then adds `labelUserDefined` last. Only when `papers != null` does it look up the saved type, first by exact path with `PathFindItem` and then by bare name with `FindItem`, and pass the result to `SelectObject`. If nothing matched, the selection index stays negative and the final `SelectObject(null)` picks the untagged user-defined entry.

That fallback is what loses data. In `btnOK_Click` the type is written from `GetSelectedLabelType()`, and that method only returns a path when the selected element's `Tag` is an `Item`. For the user-defined entry it returns null. So a label saved with a type such as "Shipping/4x6", opened while that paper is gone from the library, shows the user-defined entry. If the user then adjusts the darkness, `contentChanged` becomes true and OK stores `LabelType = null`. When `PapersInfo.PaperLibrary` is null, the lookup is skipped entirely and every saved type takes this path. A label with no saved printer also counts as changed from the start, so for such a label even a plain OK wipes the type.

The printer combo already handles the same problem. An unknown saved printer name is appended and selected, so it survives a save. The label type deserves the same treatment. I do not want to keep the saved string on the side and write it back only when the user-defined entry is selected. That would make a deliberate choice of "user defined" impossible to tell apart from the fallback. A dedicated entry makes the state visible and reversible.

So when a non-empty `selectedType` ends up with nothing selected, `BuildLabelList` inserts one extra entry just before the user-defined one and selects it. This covers three cases: the library is missing, neither lookup finds the type, or `SelectObject` found an item but could not select it. The entry is cloned from `labelUserDefined` with `Group.GetPathName(selectedType)` as its text. That is the same text the temporary placeholder in `Window_Loaded` already shows, so the combo probably does not visibly change when the deferred rebuild replaces the placeholder. To set it apart from real papers, it is shown in italics and carries the full saved path as its tool tip. The italic style is set through the `TextElement` attached property, so it works on whatever element type `Clone` returns; that needs the `System.Windows.Documents` namespace.

I considered marking the entry by putting the saved path into its `Tag`. That would let `GetSelectedLabelType` read it back without extra state. But I cannot be sure the template item has no tag of its own, and the `Tag` is already read as `Group` and `Item` in several places. Two fields are safer. `missingLabelTypeItem` holds the element and `missingLabelType` holds the saved path. Both are reset to null right after `Items.Clear()` in `BuildLabelList`, so a stale reference can never match. `GetSelectedLabelType` compares the selected element by reference against `missingLabelTypeItem` and returns the saved path on a match. Paper entries still return `item.Path`, and groups and the user-defined entry still return null.

Selecting the kept entry happens while `internalChange` is true in both places that call `BuildLabelList(string)`. Those are the deferred rebuild in `Window_Loaded` and `btnLabelRefresh_Click`. The guarded selection handler therefore does not run for it. Width, height and the other fields keep the values loaded from the label, as they do now.

The user can still switch away from the kept entry and come back to it later, and then `cboLabelType_SelectionChanged` runs for real. Today that handler turns the selected type into `pathName` and, if the name is non-empty, tries to load a ".kpp" file from the paper folder and overwrite the fields from it. For the kept entry that would be wrong. The type is by definition not in the library, so there is no paper definition to trust. Loading a stray local file of the same name could also replace the user's settings. The handler therefore leaves `pathName` null when the selected item is the kept entry. In that case it still drops the previous paper's image and the earlier fallback image, because that part of the handler runs before the lookup. Those images belong to whatever was selected before, so dropping them is still correct, and the existing comment about that stays true. When `missingLabelTypeItem` is null, the handler computes `pathName` exactly as before.

The refresh button improves without any change of its own. It reads `lastSelected` through `GetSelectedLabelType()`, which now returns the saved path for the kept entry. After a successful sync it rebuilds the list with that path. If the sync brought the paper back, the exact-path lookup finds it and the real paper is selected. If not, the kept entry is created again. Only a choice the user made on purpose, such as the real user-defined entry, still clears the type on OK.

A few edge cases need checking. An empty or null saved type never creates the entry, because the whole block is guarded by `string.IsNullOrEmpty(selectedType)`. That path still ends in `SelectObject(null)` exactly as before. The new entry is inserted at `Items.IndexOf(labelUserDefined)`, so the user-defined entry stays last as the method's comment promises. I am updating that comment to describe the kept entry. The `Window_Loaded` focus decision counts items before the deferred rebuild, so it is untouched. The doc comment on `GetSelectedLabelType` also needs a sentence about the new return value.

Here are two concrete cases. First, the saved type is "Shipping/4x6", the library is loaded but lacks that paper, and the user changes the print speed and presses OK. Today the combo shows the user-defined entry and `labelProperty.LabelType` becomes null. With the change, the combo shows the saved name in italics, selected just above the user-defined entry, and `labelProperty.LabelType` stays "Shipping/4x6". Second, `PapersInfo.PaperLibrary` is null and the saved type is any non-empty path. Today the list holds only the user-defined entry and the type is lost on the next changed OK. With the change, the list holds the kept entry followed by the user-defined entry, and the path survives.

A test should pin down four things. First, with a missing saved type, OK after an unrelated edit writes the original path back unchanged. Second, picking a library paper and then OK writes that paper's path, and picking the user-defined entry writes null, so explicit choices still work. Third, reselecting the kept entry does not change the width or height text boxes. Fourth, a rebuild with the paper present again selects the library item and no kept entry appears in the list.

Nothing here touches the stored format. `LabelType` keeps the same string it held before. The callers that construct the dialog with a label property and an optional image name need no change, and the dialog result still depends only on `contentChanged`.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 using Milelix.PaperLibrary;
@@ -70,6 +71,12 @@
 		protected ComboBoxItem labelItemPaper;
 		protected ComboBoxItem labelUserDefined;
 		/// <summary>
+		/// Entry kept in the list for a saved type that the paper library does not hold, and the
+		/// saved path it stands for; both are reset whenever the list is rebuilt.
+		/// </summary>
+		protected FrameworkElement missingLabelTypeItem;
+		protected string missingLabelType;
+		/// <summary>
 		/// One-shot debounce timer: it is created on demand and discarded at the start of every
 		/// tick.
 		/// </summary>
@@ -264,8 +271,12 @@
 		protected void BuildLabelList(string selectedType)
 		{
 			// The paper tree goes first and the user-defined entry always last. Selection tries
-			// the exact path, then the bare name, and otherwise falls back to SelectObject(null).
+			// the exact path, then the bare name; a saved type found by neither is kept as its own
+			// entry just before the user-defined one. Only without a type does selection fall back
+			// to SelectObject(null).
 			cboLabelType.Items.Clear();
+			missingLabelTypeItem = null;
+			missingLabelType = null;
 			Papers papers = PapersInfo.PaperLibrary;
 			if (papers != null)
 			{
@@ -277,17 +288,26 @@
 
 			#region Select the specified default
 
-			if (!string.IsNullOrEmpty(selectedType) && papers != null)
-			{
-				// First, try exactly match
-				Item item = papers.PathFindItem(selectedType);
-				if (item == null)
-				{
-					// Then, try matching the name only
-					string typeName = Group.GetPathName(selectedType);
-					item = papers.FindItem(typeName);
-				}
-				cboLabelType.SelectObject(item);
+			if (!string.IsNullOrEmpty(selectedType))
+			{
+				Item item = null;
+				if (papers != null)
+				{
+					// First, try exactly match
+					item = papers.PathFindItem(selectedType);
+					if (item == null)
+					{
+						// Then, try matching the name only
+						string typeName = Group.GetPathName(selectedType);
+						item = papers.FindItem(typeName);
+					}
+				}
+				if (item != null)
+					cboLabelType.SelectObject(item);
+				// Without a library, or when the paper is not listed, the saved type stays
+				// selectable so that OK does not drop it.
+				if (cboLabelType.SelectedIndex < 0)
+					AddMissingLabelType(selectedType);
 			}
 
 			if (cboLabelType.SelectedIndex < 0)
@@ -681,13 +701,34 @@
 
 
 		/// <summary>
-		/// Only paper entries carry an Item in Tag; groups and the user-defined entry return null.
+		/// Inserts and selects an entry for a saved type that the library does not list. It shows
+		/// the bare name in italics with the full path as tool tip, and GetSelectedLabelType
+		/// returns the saved path for it.
+		/// </summary>
+		protected void AddMissingLabelType(string labelType)
+		{
+			var item = labelUserDefined.Clone(Group.GetPathName(labelType));
+			TextElement.SetFontStyle(item, FontStyles.Italic);
+			item.ToolTip = labelType;
+			cboLabelType.Items.Insert(cboLabelType.Items.IndexOf(labelUserDefined), item);
+			missingLabelTypeItem = item;
+			missingLabelType = labelType;
+			cboLabelType.SelectedItem = item;
+		}
+
+		/// <summary>
+		/// Only paper entries carry an Item in Tag and return its path; the entry kept for a
+		/// missing saved type returns that saved path. Groups and the user-defined entry return
+		/// null.
 		/// </summary>
 		protected string GetSelectedLabelType()
 		{
 			var selected = cboLabelType.SelectedItem as FrameworkElement;
 			if (selected == null)
 				return null;
+
+			if (missingLabelTypeItem != null && object.ReferenceEquals(selected, missingLabelTypeItem))
+				return missingLabelType;
 
 			var item = selected.Tag as Item;
 			if (item != null)
@@ -727,7 +768,12 @@
 				}
 			}
 
-			string pathName = Group.GetPathName(GetSelectedLabelType());
+			// The entry kept for a missing saved type has no paper to load defaults from, so the
+			// fields keep their values when it is picked again.
+			string pathName = null;
+			if (missingLabelTypeItem == null ||
+				!object.ReferenceEquals(cboLabelType.SelectedItem, missingLabelTypeItem))
+				pathName = Group.GetPathName(GetSelectedLabelType());
 			if (!string.IsNullOrEmpty(pathName))
 			{
 				using (new OverrideBusyCursor())
